A needle wound can be closed by clicking the same spot over and over. Every hit spawns a stitch and counts toward the tenth, even when it lands right on top of an earlier stitch. Ten clicks in one place stack ten stitches there and heal the wound, which defeats the point of stitching along it. Hits that land too close to an existing stitch should be ignored: no stitch appears and no progress counts. The minimum distance should be tunable per wound prefab, and a restored wound should start with a clean slate.

Today `TryToHealPart` always asks the pool for a stitch. It turns the hit point into the wound's local space and zeroes x and z, so only the local y decides where the stitch sits. Every stitch the pool hands back increments `_totalStitches`. When that count equals `MAX_STITCHES_UNTIL_HEALED`, which is 10, the state heals. Nothing compares the new stitch with earlier ones. The only duplicate check is `IsAreaStitched`, and it works per collider. It only stops a collider from firing `OnPartHealed` a second time. It does not stop the stitch from being spawned or counted. The existing comment says this outright: a collider already stitched gets a stitch but reports no progress. The healing threshold is still reached, though.

So the cause is simple. Healing rests on a raw count of spawned stitches, and no rule says the stitches must be spread along the wound. Take ten hits whose points all map to local y 0.30 on one collider. Each gets a stitch at (0, 0.30, 0), the count climbs from 1 to 10, and the tenth call runs `OnCurrentStateHealed`. The player sees one thick stitch and a closed wound.

I want a minimum spacing along the wound's local vertical axis. Because x and z are already thrown away, the only coordinate that matters is the local y. Two stitches are "on top of each other" when their local heights differ by less than some spacing. I store the height of every placed stitch in a list of floats next to `_stitchedAreasColliders`. A new helper, `IsTooCloseToStitch`, loops over that list the same way `IsAreaStitched` loops over colliders. It returns true if any stored height lies within `_minStitchSpacing` of the candidate.

The check has to happen before the pool is touched. So `TryToHealPart` first computes the local height from `partToHeal.point`. If that height is too close to a stitch, it returns at once: nothing is spawned, nothing is counted, no area is recorded and no event fires. Checking after the spawn would mean despawning the object again. The only pool call this class makes is `spawn`, so I would rather not rely on a return call I have not used here. An early return also keeps the rejected hit from recording its collider. That matters because a rejected hit may land on a collider not yet stitched, for example right at the boundary between two areas. In that case it should not report progress for a spot that got no stitch. When the hit is accepted, the placement stays the same as now. The stitch goes to (0, height, 0) in local space with the wound's rotation. I only reuse the height already computed instead of calling `InverseTransformPoint` a second time after parenting. The transform is the same either way, so the result is identical.

I considered two other approaches the code hints at. One is to reuse the collider check as the gate, allowing only one stitch per collider. That ties the number of stitches to how many colliders a prefab happens to have. It could make ten stitches impossible on a wound with fewer areas. Another is to scan the children by `Stitch.STITCH_TAG`, as `TransferStitches` does, and read their local positions. But the children also include stitches left over after `RestoreHealedParts`, which the code deliberately keeps parented. Those leftovers would block new stitches in a way the bookkeeping reset does not intend. A dedicated list follows the same lifetime as `_totalStitches` and `_stitchedAreasColliders`.

For that reason `RestoreHealedParts` clears the height list along with the other two. Its comment has to mention that placement spacing resets too, so new stitches may overlap the ones left on the wound. That is consistent with how the count already behaves after a restore. The file header also describes `TryToHealPart` as spawning a stitch on every hit, and that is no longer true, so it gets a sentence about the spacing rule. The comment above the heal check needs a small fix as well: "a collider already stitched gets a stitch" now only applies to hits that pass the spacing test.

The spacing is a `[SerializeField]` private float, so designers can tune it per wound prefab. The prefabs are built through `Prefab<WoundNeedle>(WoundTypeId.WoundMedOpen, 3, false)` and the large equivalent. They will simply pick up the field's default. I choose 0.05 local units. One thing still has to be checked against the actual wound sprites: ten stitches now need at least nine gaps of the spacing, so a span of about 0.45 local units along the axis. A wound shorter than that in local space could never heal, and its prefab would need a smaller value. A spacing of 0 or less restores the current behaviour exactly, because `Mathf.Abs(...) < 0` is never true. That gives a safe way to opt out.

A few edge cases remain. If the pool returns null, no height is stored and the count does not change. The area is still recorded and `OnPartHealed` can fire, exactly as before, so that path is unchanged. The height is only stored when a stitch really exists, which keeps the list and `_totalStitches` in step. The comparison uses strict less-than. With a spacing of 0.05, hits at 0.25 and 0.30 are both accepted, but 0.25 and 0.2999 are not. The heal check itself keeps its equality comparison against the constant. Since only accepted, spawned stitches raise the count, it still moves by one at a time and cannot skip past 10.

Here is a concrete example with the default spacing. Hits at local y 0.20 and then 0.22 on one collider currently produce two stitches and a count of 2. With the new rule the second hit is rejected and the count stays at 1. Hits at 0.20 and 0.30 behave as today: two stitches, a count of 2, and one `OnPartHealed` if both land on the same collider.

A test should pin down several cases. Repeated hits at one height produce exactly one stitch and never heal the wound. Hits spaced just over the minimum reach the tenth stitch and switch `WoundMedOpen` to `WoundMedClosed`. A hit inside the spacing on a fresh collider fires no `OnPartHealed`. After `RestoreHealedParts`, a hit at a previously used height is accepted again. Finally, setting the spacing to zero reproduces the old stacking behaviour.

@@ -1,6 +1,7 @@
 /*
  * Closes open medium or large wounds with stitches. Each TryToHealPart spawns a pooled stitch at
- * the hit point, aligned to the wound's local vertical axis, and counts it. A collider not yet
+ * the hit point, aligned to the wound's local vertical axis, and counts it, unless the hit lies
+ * closer than the minimum spacing to an earlier stitch, in which case it is ignored. A collider not yet
  * stitched is remembered and reported once through OnPartHealed. The tenth stitch heals the state,
  * moving from open to closed. Stitch children are reparented to the next-state wound.
  */
@@ -14,8 +15,17 @@
     /// </summary>
     const int                   MAX_STITCHES_UNTIL_HEALED = 10;
 
+    /// <summary>
+    /// Smallest distance along the wound's local vertical axis allowed between two stitches.
+    /// A hit closer than this to an existing stitch spawns nothing and does not count.
+    /// Zero or less allows stitches to stack.
+    /// </summary>
+    [SerializeField]
+    private float               _minStitchSpacing = 0.05f;
+
     private int                 _totalStitches;
     private List<Collider2D>    _stitchedAreasColliders = new List<Collider2D>();
+    private List<float>         _stitchHeights = new List<float>();
 
     public override void OnCurrentStateHealed(Tool toolHealedBy)
     {
@@ -29,14 +39,24 @@
 
     protected override void RestoreHealedParts()
     {
-        // Only the bookkeeping is reset. Spawned stitch objects stay parented to the wound.
+        // Only the bookkeeping is reset, including the spacing record, so new stitches may overlap
+        // the spawned stitch objects that stay parented to the wound.
         _stitchedAreasColliders.Clear();
+        _stitchHeights.Clear();
         _totalStitches = 0;
     }
 
 
     public override void TryToHealPart(RaycastHit2D partToHeal, Tool toolHealedBy)
     {
+        // Only the local y of the hit is kept, so stitches line up along the wound's centre axis.
+        float           stitchHeight = _cachedTransform.InverseTransformPoint(partToHeal.point).y;
+
+        // A hit on top of an existing stitch is ignored: no stitch is spawned, nothing is counted
+        // and no area is recorded, so the wound cannot be closed by stitching one spot repeatedly.
+        if (IsTooCloseToStitch(stitchHeight))
+            return;
+
         // Any type other than WoundLargeOpen gets the medium stitch.
         StitchTypeId    idStitch = woundType == WoundTypeId.WoundLargeOpen ? StitchTypeId.StitchLarge : StitchTypeId.StitchMed;
         GameObject      stitchObj = WoundStitchPoolManager.Instance.spawn(idStitch);
@@ -44,20 +64,15 @@
         if (stitchObj != null)
         {
             stitchObj.transform.parent = _cachedTransform;
-
-            Vector3 localPosition = _cachedTransform.InverseTransformPoint(partToHeal.point);
-            // Zeroing x and z keeps only the local y of the hit, so stitches line up along the
-            // wound's centre axis.
-            localPosition.x = 0;
-            localPosition.z = 0;
-            stitchObj.transform.localPosition = localPosition;
+            stitchObj.transform.localPosition = new Vector3(0, stitchHeight, 0);
             stitchObj.transform.rotation = _cachedTransform.rotation;
 
+            _stitchHeights.Add(stitchHeight);
             ++_totalStitches;
         }
 
-        // On the tenth stitch the state heals and that area is not recorded. A collider already
-        // stitched gets a stitch but reports no progress.
+        // On the tenth stitch the state heals and that area is not recorded. A well spaced hit on
+        // a collider already stitched gets a stitch but reports no progress.
         if (_totalStitches == MAX_STITCHES_UNTIL_HEALED)
             OnCurrentStateHealed(toolHealedBy);
         else if (!IsAreaStitched(partToHeal.collider))
@@ -78,6 +93,17 @@
         return false;
     }
     
+
+    private bool IsTooCloseToStitch(float height)
+    {
+        for (int i = 0; i < _stitchHeights.Count; ++i)
+        {
+            if (Mathf.Abs(_stitchHeights[i] - height) < _minStitchSpacing)
+                return true;
+        }
+
+        return false;
+    }
 
     protected override void UpdateStitchesState(GameObject newWound)
     {
